The exception codes that reading should ignore can only be set from code: a new ReadBehaviours always starts with none, whatever the stored settings say. An installation that has to tolerate a known, harmless read error therefore needs a code change, while the neighbouring flags can be switched by configuration alone. Please let a stored string setting named IgnoreExceptions supply the starting codes, as whole numbers separated by commas or semicolons. Entries that are not valid numbers should be skipped without an error. With no usable code stored, the property must stay null as it is today.

IgnoreExceptions is an int array whose own comment says that the constructor never assigns it, so it is null on every new instance until a caller sets it. The flags assigned just before IgnoreAfterTag in the constructor, such as TryConvertInvalidTags and TreatD8AsD9ForJ2KEOC, all take their starting value from DicomGlobal.GetRegWord. An operator can therefore turn those on through configuration, but has no comparable way to say which exception codes to tolerate. That is the gap, and it comes simply from the constructor having no line for this property.

The constructor is the right place to close it, because instances come into being in several ways. DicomGlobal builds its default with new ReadBehaviours(), associations clone that default, and some code, such as the JPEG codec, constructs a fresh instance directly. If I filled the codes only on the global default, the directly constructed ones would miss them. Reading the setting during construction gives every path the same starting point, and a caller that assigns the property afterwards still overrides it.

A word setting cannot carry a list, so the value has to be text. The opening comment already names GetRegString as the source of the blank transfer syntax, so I use that same call with the property's name as the key, which is how the flags are keyed too. I pass string.Empty as the fallback. An array needs a separator, and I accept both comma and semicolon because people write such lists either way and neither character can belong to a whole number.

The null state matters more than it looks. Code that reads this property has to allow for null today, and probably tests for exactly that before searching the array. I therefore return null rather than an empty array whenever no code results, whether the setting is absent, empty or made up entirely of unusable entries. An installation that stores nothing gets precisely what it gets now, and the property's comment needs rewording to say when null occurs, since its present wording would become false.

Bad text must not break construction. DicomGlobal creates its default in a static field initialiser, so an exception thrown from parsing there would surface as a type initialisation failure, far from the mistyped setting. I use int.TryParse and skip whatever it rejects, which covers letters, blank pieces between two separators and numbers too large for an int. NumberStyles.Integer already permits surrounding spaces and a leading sign, so no trimming is needed, and the invariant culture keeps the result independent of the machine's regional settings. That needs an import of System.Globalization.

Take a stored value of "12, 40;x". Under the present lines a new instance has IgnoreExceptions equal to null, because nothing looks at the setting. Under the new lines the text splits into "12", " 40" and "x"; the first two parse, the last is dropped, and the property holds 12 and 40 in that order. With "abc" stored, the present result is null and the new result is null as well, since no entry survives.

One consequence deserves a thought: a grouped number such as "1,234" is read as the two codes 1 and 234. I accept that, because the comma is a documented separator and codes have no reason to be written with grouping. Hexadecimal text such as "0x1F" is skipped, not interpreted. Parsing happens again for each constructed instance, but the text is short and the constructor already looks up many settings, so I see no reason to hold the result anywhere; it also means each new instance owns its array.

A test should pin down the absent setting giving null, a mixed list giving only its valid codes in stored order, and a wholly invalid list giving null instead of an empty array. It should also check that assigning the property after construction replaces the configured codes. Still to be confirmed is that GetRegString returns its second argument when nothing is stored, though the parsing treats null and empty text alike, so either answer leaves the property null.

@@ -1,11 +1,13 @@
 /*
  * Holds the options that steer how DICOM data is read, with one private field behind each public
- * property. The constructor fills most flags from DicomGlobal.GetRegWord and the blank transfer
- * syntax from GetRegString, so the settings in force when an instance is built decide its starting
+ * property. The constructor fills most flags from DicomGlobal.GetRegWord, and both the blank
+ * transfer syntax and the exception codes to ignore from GetRegString, so the settings in force
+ * when an instance is built decide its starting
  * state. CloneBehaviours turns a possibly null instance into one a caller can change separately,
  * though the list and array members stay shared with the source.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WelroVo.DicomUIDs;
 
 namespace WelroVo
@@ -181,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// The constructor never assigns this, so it is null on a new instance until a caller sets
-		/// it, and code reading it must allow for null.
+		/// Starts with the codes in the stored IgnoreExceptions setting, whole numbers separated by
+		/// commas or semicolons. It is null on a new instance when that setting yields no code, so
+		/// code reading it must allow for null.
 		/// </summary>
 		public int[] IgnoreExceptions
 		{
@@ -332,6 +335,9 @@
 			this.AttemptToFixHologicCompressedFrames = (DicomGlobal.GetRegWord("AttemptToFixHologicCompressedFrames", 0) > 0);
 			this.TreatD8AsD9ForJ2KEOC = (DicomGlobal.GetRegWord("TreatD8AsD9ForJ2KEOC", 0) > 0);
 			this.IgnoreAfterTag = 0U;
+			// A list does not fit in a word, so the codes are stored as text. Stays null when the
+			// setting is missing or holds no usable code.
+			this.IgnoreExceptions = ReadBehaviours.ParseExceptionCodes(DicomGlobal.GetRegString("IgnoreExceptions", string.Empty));
 			// Each constructed instance gets its own empty list, so instances made with new never
 			// share it; clones are the exception.
 			this.PrivateAttributesToRead = new List<ulong>();
@@ -353,6 +359,33 @@
 			return new ReadBehaviours();
 		}
 
+		/// <summary>
+		/// Turns the text of the IgnoreExceptions setting into codes, in the order they are stored.
+		/// Entries that are not whole numbers are skipped, so a mistyped setting cannot make the
+		/// constructor throw. Returns null, never an empty array, when no code is left.
+		/// </summary>
+		private static int[] ParseExceptionCodes(string setting)
+		{
+			if (string.IsNullOrEmpty(setting))
+			{
+				return null;
+			}
+			List<int> codes = new List<int>();
+			foreach (string entry in setting.Split(new char[] { ',', ';' }))
+			{
+				int code;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+				{
+					codes.Add(code);
+				}
+			}
+			if (codes.Count == 0)
+			{
+				return null;
+			}
+			return codes.ToArray();
+		}
+
 		private string blankTransferSyntax;
 
 		private bool zeissBug;
